HeadData keeps its place in the tree in two public fields, Parent and Children, and nothing ties them together. Whoever builds or rearranges the tree has to set both by hand, and forgetting one leaves a node that knows its parent but is missing from that parent's list, or the reverse. We want a node to be attached, moved or detached in one step with both sides agreeing, and optionally placed under a parent at creation. Placing a node beneath itself or its own descendant must be refused with an exception. Existing callers must keep working unchanged.

A link between two HeadData nodes is stored twice: once as Parent on the lower node and once as an entry in Children on the upper one. Both are plain public fields. The constructor gives each node an empty Children list and leaves Parent at its default, so every new node starts out as a lone root, and joining it to a tree takes two separate writes by the caller. The class offers no operation that does both.

The two halves matter to different readers. In the scheduler, one piece of code tests whether data.Parent is null, and code there also sorts data.Children and loops over it. A node with only Parent set passes for a nested node yet never turns up in a walk down from the top. A node that is only in the list turns up in the walk but still looks like a root. Neither mistake raises anything where it is made.

Take a node "Site" and a node "Tower". Today, writing tower.Parent = site and nothing more leaves site.Children with a Count of 0. With the new code, site.AddChild(tower) leaves tower.Parent equal to site and site.Children holding tower once. Passing site as the last constructor argument when creating tower gives the same result. If tower later goes to a second node "Annex", annex.AddChild(tower) empties site.Children, sets tower.Parent to annex and appends tower to annex.Children. By hand that is three writes, and the removal from the old list is the easiest to forget.

I considered turning Parent into a property whose setter updates the list. It looks neat, but any caller that already assigns Parent and then adds to Children itself would suddenly get the node twice, and a property can no longer be passed as an out argument or by ref. Code elsewhere does fill some HeadData fields through out parameters, so keeping fields as fields is the safer habit here. Explicit methods leave direct writes doing exactly what they do now, and a comment on the two fields points to the methods.

The parent argument on the constructor is optional and comes last, so calls with the present twelve arguments still compile and still produce a node with a null Parent. The attachment is the final statement of the constructor, which means the node already carries its name, sizes and ids by the time it appears in the parent's list. The comment at the top of the constructor says Parent keeps its default, which stops being true once a parent is given, so it has to be reworded.

The one case that must be refused is a loop. If "Site" were put under "Tower" while "Tower" is under "Site", a recursive walk over Children would never finish. AddChild therefore climbs from the receiving node through Parent, and if it meets the child on the way, the receiving node itself included, it throws an ArgumentException. The check runs before any link is touched, so a refused call leaves both nodes as they were.

Because direct writes remain possible, AddChild should also cope with half-made links. If the child's Parent is already the receiving node but the list lacks it, the node is appended; if the list has it but Parent is null, Parent is filled in and no second entry appears. Adding the same child twice is therefore harmless and keeps its position. That relies on a Contains scan of the siblings, a linear cost per addition, which is probably fine for the number of nodes under one parent. What it cannot mend is a node sitting in some other node's list with a null Parent, since nothing on the node says where to look.

RemoveFromParent on a root does nothing, because Parent is null and stays null. Detaching changes the parent's list, so calling it on a child inside a foreach over that same list makes the loop throw, as any list modification would. New children go to the end, and sorting stays with the caller. I do not raise OnColumnDataChanged for these operations: it reports a column and its text, and a link is neither.

Tests should pin down both sides of the link after attaching, after a move between two parents and after detaching, plus a second attach leaving a single entry. They should also check that a node under itself and under a grandchild both throw with every link unchanged, and that constructing without a parent still gives a null Parent and an empty Children list.

@@ -2,7 +2,8 @@
  * Stores one node of a tree of named entries, each with export, sync, size and placement text, a
  * link to its entity and host app, and Parent and Children links. Two setters change a field and
  * then notify OnColumnDataChanged with the column and its new text, so any listener sees the value
- * already stored.
+ * already stored. AddChild and RemoveFromParent change both sides of a tree link together, and
+ * AddChild refuses a link that would close a loop.
  */
 using ui.screens.SceneAndScheduler;
 using static vim.HostApp;
@@ -30,6 +31,8 @@
         public string EvvirelExportVersion;
         public string LinkID;
         public string ExternalUuid;
+        // Children and Parent are the two sides of one link. Use AddChild and RemoveFromParent to
+        // change them together; writing to one field does not update the other.
         public List<HeadData> Children;
         public HeadData Parent;
         public bool IsLoaded = false;
@@ -41,10 +44,10 @@
 
         public HeadData(string name, string originalName, string exported, string exportedBy, string synced,
             string syncedBy, string size, string positioning, string unitTransform, string evvirelExportVersion,
-            string linkID, EntityID entity)
+            string linkID, EntityID entity, HeadData parent = null)
         {
-            // Children starts as an empty list, but Parent, ExternalUuid, the DateTime fields and
-            // the other unset fields keep their defaults.
+            // Children starts as an empty list, but ExternalUuid, the DateTime fields and the other
+            // unset fields keep their defaults. Parent stays null unless a parent is given.
             this.entity = entity;
             Children = new List<HeadData>();
             Name = name;
@@ -58,6 +61,9 @@
             UnitTransform = unitTransform;
             LinkID = linkID;
             EvvirelExportVersion = evvirelExportVersion;
+
+            // Linked last, so the node is already filled in when it appears in the parent's list.
+            parent?.AddChild(this);
         }
 
         public void SetEvvirelExportVersion(string value)
@@ -73,5 +79,37 @@
             LinkID = ((ulong)value).ToString();
             OnColumnDataChanged?.Invoke(ColumnType.LinkID, LinkID);
         }
+
+        public void AddChild(HeadData child)
+        {
+            // Checked before any link changes, so a refused call leaves the tree as it was.
+            if (IsSelfOrDescendantOf(child))
+                throw new ArgumentException("A node cannot be placed under itself or its own descendant.", nameof(child));
+
+            if (child.Parent != this)
+                child.RemoveFromParent();
+
+            // Either side may have been set by hand already, so each one is completed separately.
+            child.Parent = this;
+            if (!Children.Contains(child))
+                Children.Add(child);
+        }
+
+        public void RemoveFromParent()
+        {
+            Parent?.Children.Remove(this);
+            Parent = null;
+        }
+
+        private bool IsSelfOrDescendantOf(HeadData ancestor)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
